The four non-page table classes (company data, settings, months, queued call parameters) repeat the same bare column marker on all twenty of their properties. The marker never carries a name or an option, so it is only noise, and a property added without it is silently left unmapped and reads as its default. In these four classes, being a property should be enough to be a column. Table names, column names, the queue's primary key and the rows callers read or write must stay the same. The 08 page tables keep their explicit marking, and the file's comments must match the new rule.

The four classes at the top of the model are plain one-to-one mappings. `TCegadatok` has fourteen properties, and `SBeallitasok`, `THonapok` and `QueueParamter` have two each. Every one of those twenty properties carries `[Column]`, and in no case does the attribute say anything: no name, no data type, no length. The only attribute there that does carry meaning is `PrimaryKey` on `QueueParamter.Id`, and it shares its brackets with another bare `Column`.

The repetition exists because of a linq2db default. When a class has a `Table` attribute, only members marked with a mapping attribute become columns, unless the table says otherwise. So the rule "all of these are columns" has to be spelled out once per property. The cost is more than visual. If someone adds a string to `TCegadatok` and forgets the marker, the class still compiles and the query still runs, but the new property comes back null. In that class null is also how a NULL in the database reads, so the slip looks just like missing data.

The library already has a switch for this: `TableAttribute.IsColumnAttributeRequired`, which is true by default. With it set to false, linq2db takes every public member of a scalar type as a column and names it after the member. That is the same name a bare `[Column]` gives. I can therefore state the rule once on the `Table` attribute of each of the four classes and let the properties stand as ordinary properties.

I considered pulling shared members into a base class instead, since the `C…` and `Lev…` address groups in `TCegadatok` have the same five suffixes. That would mean either renaming the properties or nesting an address object, and code that reads `CIrsz` or `LevIrsz` directly would have to follow. The names also differ by prefix, so inheritance cannot merge them. The attributes are the part that really repeats, and they can go without touching a single member name.

I also considered applying the switch to the whole file, and decided against it. The 08 page tables have derived ext classes, most of which add a page-number string that deliberately has no `[Column]`. The `Table` attribute probably reaches those derived types by inheritance, so the relaxed rule would turn the page number into a column that the page table probably does not have. There the explicit marker separates columns from non-columns and earns its place. The four simple classes have no such extra member, so for them the marker separates nothing.

For the queue, take an insert of a `QueueParamter` with some Guid as `Id` and `<a/>` as `Paramter`. Under the present lines both properties are columns because each has `Column`, so the statement writes `Id` and `Paramter` into `Queue_Paramters`. Under the new lines `Id` is a column through `PrimaryKey` and through the relaxed rule, and `Paramter` through the relaxed rule alone. The statement names the same two columns with the same two values, and `Id` is still the key.

For reading, take a `t_honapok` row with `Honap` 3 and `Allapota` 1. Today it gives an object holding 3 and 1, and it gives the same object afterwards. The difference shows only for a future member. If an unmarked `string Adoszam` were added to `TCegadatok`, today it would be ignored and stay null whatever the table holds. With the switch off it would be selected from a column called `Adoszam`, and if no such column existed the query would fail at once instead of hiding the mistake.

That leads to the one trade-off. A helper property of a scalar type, say a composed address string, would now be treated as a column unless it is marked `[NotColumn]`. All twenty present properties are strings, ints or a Guid, all scalar, and none is computed, so nothing changes for them today. Callers that build `SBeallitasok` or `THonapok` with object initialisers, or read `RoviditettCegnev` from the first company row, use only property names, and those stay. Any code that looks for `ColumnAttribute` by reflection on these four types would notice; I think that is unlikely, but it still has to be checked.

Two comments stop being true and need to follow. The header explains column names through the unnamed `[Column]`, so it should state the naming rule for any mapped property, say which classes use the relaxed rule, and give the reason the page tables do not. The remark on `Paramter` says its spelling becomes the column name because of the unnamed `[Column]`; the fact still holds and still matters given the odd spelling, but the reason is now the table-wide rule.

A test should pin the mapping itself. Asking the mapping schema for the entity descriptor of each of the four types should give exactly the expected column names, fourteen for `TCegadatok` and two for each of the others, with `Id` as the only primary key. A write and read back of one queue row would confirm it end to end. It is also worth asserting that an ext page type still leaves its page number out of its columns, since that is the boundary this change must not cross.

@@ -1,9 +1,11 @@
 /*
  * linq2db mappings for the company database: company data, settings, a month table, the queue of
  * call parameters and the 08 return's page tables. Each class is read by its Table name, and each
- * [Column] with no name maps to the column named as the property is. The ext classes have no Table
- * attribute and inherit their base's mapped properties. T0804ext and T0807ext add nothing, and the
- * others add one page-number string without [Column].
+ * mapped property takes the column named as the property is. The company data, settings, month and
+ * queue classes set IsColumnAttributeRequired = false, so all their properties are columns without
+ * a [Column] on each. The page tables keep the explicit [Column], because of their ext classes:
+ * these have no Table attribute and inherit their base's mapped properties. T0804ext and T0807ext
+ * add nothing, and the others add one page-number string that must not count as a column.
  */
 using System;
 using LinqToDB.Mapping;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Mapping of the company database's tables, with only the members the code reads.
     /// </summary>
-    [Table("t_cegadatok")]
+    [Table("t_cegadatok", IsColumnAttributeRequired = false)]
     public class TCegadatok
     {
         /// <summary>
@@ -21,47 +23,47 @@
         /// string. The C… and Lev… groups have the same five suffixes, so code that handles one
         /// group can handle the other the same way.
         /// </summary>
-        [Column] public string Cegneve { get; set; }
-        [Column] public string RoviditettCegnev { get; set; }
-        [Column] public string CIrsz { get; set; }
-        [Column] public string CHely { get; set; }
-        [Column] public string CUtca { get; set; }
-        [Column] public string CKozterJelleg { get; set; }
-        [Column] public string CHazszam { get; set; }
-        [Column] public string LevIrsz { get; set; }
-        [Column] public string LevHely { get; set; }
-        [Column] public string LevUtca { get; set; }
-        [Column] public string LevKozterJelleg { get; set; }
-        [Column] public string LevHazszam { get; set; }
-        [Column] public string KapcsolattartoNeve { get; set; }
-        [Column] public string KapcsolattartoTel { get; set; }
+        public string Cegneve { get; set; }
+        public string RoviditettCegnev { get; set; }
+        public string CIrsz { get; set; }
+        public string CHely { get; set; }
+        public string CUtca { get; set; }
+        public string CKozterJelleg { get; set; }
+        public string CHazszam { get; set; }
+        public string LevIrsz { get; set; }
+        public string LevHely { get; set; }
+        public string LevUtca { get; set; }
+        public string LevKozterJelleg { get; set; }
+        public string LevHazszam { get; set; }
+        public string KapcsolattartoNeve { get; set; }
+        public string KapcsolattartoTel { get; set; }
     }
 
     /// <summary>
     /// Name–value pairs, both held as strings. No key is declared, so this mapping does not stop
     /// two rows from having the same BeallitasNev.
     /// </summary>
-    [Table("s_beallitasok")]
+    [Table("s_beallitasok", IsColumnAttributeRequired = false)]
     public class SBeallitasok
     {
-        [Column] public string BeallitasNev { get; set; }
-        [Column] public string BeallitasErtek { get; set; }
+        public string BeallitasNev { get; set; }
+        public string BeallitasErtek { get; set; }
     }
 
     /// <summary>
     /// Both columns are non-nullable ints, unlike the nullable decimal? columns of the page tables.
     /// </summary>
-    [Table("t_honapok")]
+    [Table("t_honapok", IsColumnAttributeRequired = false)]
     public class THonapok
     {
-        [Column] public int Honap { get; set; }
-        [Column] public int Allapota { get; set; }
+        public int Honap { get; set; }
+        public int Allapota { get; set; }
     }
 
     /// <summary>
     /// One call's parameters: the payroll program writes the XML under a new Id and hands the Id on.
     /// </summary>
-    [Table("Queue_Paramters")]
+    [Table("Queue_Paramters", IsColumnAttributeRequired = false)]
     public class QueueParamter
     {
         /// <summary>
@@ -69,12 +71,12 @@
         /// Guid.NewGuid(), and the invoked method receives only that Guid, as a string, to find its
         /// row.
         /// </summary>
-        [Column, PrimaryKey] public Guid Id { get; set; }
+        [PrimaryKey] public Guid Id { get; set; }
         /// <summary>
         /// Holds the whole parameters XML as text, as File.ReadAllText returned it. The property's
-        /// spelling is also the column name, since the unnamed [Column] takes it from here.
-        /// </summary>
-        [Column] public string Paramter { get; set; }
+        /// spelling is also the column name, since this table maps every property under its own name.
+        /// </summary>
+        public string Paramter { get; set; }
     }
 
     // The 08 return's M pages (04 … 12), one row a line of a page, keyed by the M page's M08Azon; the
